When a UI test's wait or tap fails, the message is only "no" and the thing that was missing. It says nothing about what the app was showing, so a login stuck on another page reads the same as a misspelt row name. Worse, the wait for a server value quotes the value from before the wait began, not the one at the time limit. Failures should show the screen as it stood at that moment and, for a missing path, what is there instead. The server wait should quote its final value. Existing tests must keep compiling, passing and waiting as today.

Every app test goes through this host, so the text it produces on failure is most of what anyone has to work with. At present that text is thin. The wait loop asserts with "no " plus a description the caller hands over, and Tap asserts with "no " plus the path. Neither says what the app has on the screen, although the test is looking at that screen when it gives up.

There is also a plain mistake in timing. ServerHas builds its description as an argument, including server.Value(pid) in the part that reads "it has". C# evaluates arguments before the call, so that value is read once, before the first frame of the wait. The loop then runs frames for up to 30 seconds, and whatever the server receives meanwhile never reaches the message.

An example shows the harm. Say pid 122 holds 01/01/2026, a test calls ServerHas(122, "15/01/2026"), and the app wrongly sends 16/01/2026. Today the failure reads "no 122 = 15/01/2026 at the server (it has 01/01/2026)", which suggests that the app sent nothing. With the description built at the limit it ends in "(it has 16/01/2026)", which points at a wrong conversion. Those are two quite different searches.

The cause is that the description is a string. I want a form of FramesUntil whose description is a function, called only once the time is up. The string forms stay and wrap their argument in such a function, so a call like the one that waits for "the favourites" compiles and behaves as it does now. I keep both the object-returning and the boolean wait in pairs, because ServerHas needs the boolean one and Login needs the other.

Overload resolution deserves a check, since there are now four methods of one name. A string and a function as second argument never compete for the same call, so the new pair cannot capture an old one. Between the generic and the boolean method the choice is the same as it is today: a boolean condition does not meet the class constraint, and a Transform result matches the generic form exactly.

Inside the loop the assertion runs on every pass, so simply putting the new text in its message argument would walk the whole screen between frames. I take the time comparison into a local first and build the text only when it is false. The comparison itself, the 30 seconds and the pause of 5 milliseconds stay, and a condition that is met still returns before any assertion is reached. No frame runs between the last look at the condition and the description, so the screen in the message is the one the condition failed on.

For the screen I print one line for each GameObject, indented under its parent, with its name and, where it carries a TextMesh, the text in quotes. Names are what the tests' paths are made of, and the text is what a person would read, so the two together let me compare the test with the app directly. Line breaks inside a text are written as a visible \n, so that one object remains one line.

Inactive objects matter as much as absent ones. A button that exists but is switched off fails exactly like one that was never created, and today's message cannot tell them apart. I therefore list an inactive object with "(inactive)" after it and leave out everything beneath it, since nothing there can be active either and the outline would only grow.

A whole screen can be long, so a missing path gets a shorter explanation first. I shorten the path from the right until Find has something, and name what stands directly below that point. Then I look for the last name anywhere, inactive branches included, and give its full paths. This catches the two likely mistakes: the right parent without the child, and the right child under another parent.

Take Tap("app/_tabList/Ground floor") on a screen where app has only _rowList below it and no object is called Ground floor. Now the failure is "no app/_tabList/Ground floor" and nothing more. Afterwards the first line is "no app/_tabList/Ground floor; app has _rowList", and the outline follows under "the screen:". If an object of that name sits inactive under _rowList, the first line goes on with "; Ground floor is at app/_rowList/Ground floor (inactive)".

Login benefits most, because so much can go wrong in it. Its first wait keeps the words "the account list" and adds the path it was after. Its second wait explains the page asked for, which is _rowList unless the caller says otherwise. When an account is refused, the outline probably shows the login page with whatever it tells the user, which is the answer the test's author is after.

I considered having each test attach its own details, or writing the outline to a file or the console. The first leaves every future test to remember it. The second separates the evidence from the failure, and the host probably clears the screen when it is disposed, so the text has to be taken before the exception leaves. The assertion message is the one place that always travels with the failed test.

Some edges remain. The server may take a new value between the last check and the reading for the message, so the message could in rare cases quote the expected value; the wait has still failed by its limit. A description function that throws would hide the real failure, so those here only read names, texts and values. A path without a slash has no parent to report, and an empty parent is reported as having "nothing". Tests that build their own string from a live value, as the value row tests do with "it shows", still quote the early one until they pass a function, though the outline beneath now gives the current text.

A test should pin the parts that are easy to break. Tapping a missing child under an existing parent should fail with the parent's children in the message. Tapping an inactive object should fail with "(inactive)". A wait whose condition holds at once should never call its description function. The late value in ServerHas is worth checking as well, though it costs the full 30 seconds, so I would check that by hand rather than in every run.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using EveServer;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace Eve.Tests
 {
     // The Eve app as the player starts it (msSceneController on a GameObject), logged into the server
-    // stand-in started here, with the account a person would have saved.
+    // stand-in started here, with the account a person would have saved. A wait or a tap that fails tells
+    // what was on the screen at that moment.
     public class AppHost : IDisposable
     {
         public readonly HomeServer server;
@@ -48,9 +51,10 @@
         public void Login(string user, string password, string waitFor = "_rowList")
         {
             Start(user, password);
-            Transform account = FramesUntil(() => Find("login/_list/Home"), "the account list");
+            const string home = "login/_list/Home";
+            Transform account = FramesUntil(() => Find(home), () => "the account list: " + lacking(home));
             GuiPlayer.Tap(account.gameObject);
-            FramesUntil(() => Find(waitFor), waitFor);
+            FramesUntil(() => Find(waitFor), () => lacking(waitFor));
         }
 
         // the account saved, the app started as the player starts it
@@ -63,16 +67,28 @@
 
         public static T FramesUntil<T>(Func<T> found, string what) where T : class
         {
+            return FramesUntil(found, () => what);
+        }
+
+        // what is called only when the time is up, so that it tells how things stand by then
+        public static T FramesUntil<T>(Func<T> found, Func<string> what) where T : class
+        {
             T result;
             for (DateTime limit = DateTime.Now.AddSeconds(30); (result = found()) == null; Thread.Sleep(5))
             {
-                Assert.True(DateTime.Now < limit, "no " + what);
+                bool inTime = DateTime.Now < limit;
+                Assert.True(inTime, inTime ? null : absent(what()));
                 PlayerLoop.Frame();
             }
             return result;
         }
 
         public static void FramesUntil(Func<bool> condition, string what)
+        {
+            FramesUntil(condition, () => what);
+        }
+
+        public static void FramesUntil(Func<bool> condition, Func<string> what)
         {
             FramesUntil(() => condition() ? "" : null, what);
         }
@@ -116,6 +132,63 @@
             return null;
         }
 
+        // the text of a failed wait or tap: what is absent, then the screen it is absent from
+        static string absent(string what)
+        {
+            StringBuilder text = new StringBuilder("no " + what + "\nthe screen:\n");
+            foreach (GameObject root in GameObject.Roots())
+                outline(root.transform, "  ", text);
+            return text.ToString();
+        }
+
+        // a line for each GameObject, indented under its parent's; what is below an inactive one is left out
+        static void outline(Transform t, string indent, StringBuilder text)
+        {
+            text.Append(indent + described(t) + "\n");
+            if (t.gameObject.activeInHierarchy)
+                foreach (Transform child in t)
+                    outline(child, indent + "  ", text);
+        }
+
+        // a GameObject in a failure: its name, the text it shows and whether it is inactive
+        static string described(Transform t)
+        {
+            TextMesh mesh = t.gameObject.GetComponent<TextMesh>();
+            string shown = mesh != null && mesh.text != null ? " \"" + mesh.text.Replace("\n", "\\n") + "\"" : "";
+            return t.name + shown + (t.gameObject.activeInHierarchy ? "" : " (inactive)");
+        }
+
+        // a path Find has nothing for, with what is below the part of it that is there and where its last name is
+        static string lacking(string path)
+        {
+            string why = path;
+            for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+            {
+                Transform parent = Find(path.Substring(0, slash));
+                if (parent == null)
+                    continue;
+                List<string> children = new List<string>();
+                foreach (Transform child in parent)
+                    children.Add(described(child));
+                why += "; " + path.Substring(0, slash) + " has " + (children.Count == 0 ? "nothing" : string.Join(", ", children));
+                break;
+            }
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            List<string> places = new List<string>();
+            foreach (GameObject root in GameObject.Roots())
+                locate(root.transform, root.name, name, places);
+            return places.Count == 0 ? why : why + "; " + name + " is at " + string.Join(", ", places);
+        }
+
+        // the paths of all GameObjects called name from t down, the inactive ones too
+        static void locate(Transform t, string path, string name, List<string> places)
+        {
+            if (t.name == name)
+                places.Add(path + (t.gameObject.activeInHierarchy ? "" : " (inactive)"));
+            foreach (Transform child in t)
+                locate(child, path + "/" + child.name, name, places);
+        }
+
         // the text meshes a person reads on the screen
         public static bool Shows(string text)
         {
@@ -130,14 +203,14 @@
         public void Tap(string path)
         {
             Transform t = Find(path);
-            Assert.True(t != null, "no " + path);
+            Assert.True(t != null, t != null ? null : absent(lacking(path)));
             GuiPlayer.Tap(t.gameObject);
         }
 
         // waits for the server to hold value for pid
         public void ServerHas(uint pid, string value)
         {
-            FramesUntil(() => server.Value(pid) == value, pid + " = " + value + " at the server (it has " + server.Value(pid) + ")");
+            FramesUntil(() => server.Value(pid) == value, () => pid + " = " + value + " at the server (it has " + server.Value(pid) + ")");
         }
 
         // the screen as the app finds it: what other tests left is gone
